The quest tests mostly follow progress straight to completion, so progress that must not be made goes unchecked. Nothing covers a hunt taken when another is half done, a quest abandoned and taken again, a gathering quest with too few items, or a marker reached before its quest is taken. Several tests also look at only the held quests or only the log, so one could go stale unnoticed. Please cover those four cases, and have the existing board, turn-in, abandon, gathering and marker tests confirm that held quests and log agree. No existing check should be lost.

The quest tests I am looking at are good at the happy path. They accept a quest, kill, gather or reach, and then find the quest among the finished ones. What they hardly pin down is the opposite: progress that belongs to another quest, to an earlier attempt, or to a half-filled objective. A quest system that counts too generously would pass most of them.

The clearest example is the slime hunt with its second hunt, the cull. Both are accepted before the first kill, so after one kill the test expects the counts 1 and 1, and after the second it expects both quests finished. If the game kept one shared tally for a creep and showed it under every quest, those values would be exactly the same. The test says each kill counts for both quests, but it cannot tell a count per quest from a common one.

Taking the cull between the two kills separates those designs. After the first kill the hunt stands at 1 and the freshly taken cull must stand at 0. After the second kill the hunt is finished while the cull stands at 1 and is still held. With a shared tally the cull would read 1 at once and finish with the hunt, so the new case fails where the present one passes.

The same question arises when a quest is dropped. The abandon test ends once the held quests and the tracker are empty, and it never takes a quest back. A count that survives abandoning would go unseen. I want a kill, the abandon clicks, the quest taken again, and then a count of 0 followed by 1 after the next kill. With a leftover count that next kill would bring the quest to 2 and finish it, so the check that it is not finished carries real weight.

For the retake I call Accept_Quest directly instead of going back to the board. The case opens the menu with the C key in order to abandon, and I do not know whether the quest giver can be talked to with that menu open. That is a question about input, not about progress, and mixing it in would make a failure hard to read. The second hunt is already accepted through the same call, so this is not a new way in.

Gathering has a similar gap. The present case picks up three potions and a shirt for a quest that wants two and one, and checks that one potion is left and the shirt is gone. It shows that the right amounts are taken when there is enough, and says nothing about what happens when there is not. With one shirt and one potion, the quest must stay open and both items must stay in the inventory. An implementation that looks only at whether an item is present, or that hands items over one kind at a time, is caught here.

I keep that case to a single pick-up of each item. Going on to add a second potion afterwards would also exercise how separate pick-ups stack, and how a quest takes items from more than one stack. That is inventory behaviour, and it deserves its own test if anybody wants it.

For markers, the present test accepts two quests and then interacts with the trigger, so the trigger always finds a quest waiting for it. I add the reverse order: interact first, confirm nothing is held or finished, take the scouting quest, run some frames, and confirm it is still open. Interacting again then finishes it. One thing still has to be checked when this runs: that a trigger used without its quest can be used a second time. I expect so, since a marker that is spent by a passer-by would make its quest impossible to finish, and that is worth finding out.

The second weakness is that held quests and log are checked unevenly. In the board refusal test, the quest above the player's level is checked only against _scriptableQuests, while the repeated accept is checked only against _questProgressData. After a turn-in, the second visit to the board again looks only at _scriptableQuests. A refused quest that left a log entry, or a repeated accept that doubled the held list, would slip through one half or the other.

I therefore want one assertion that takes the expected quests in order and compares both lists: the quests themselves, and the tags in the log against the quests' names. Called with no quests it means both lists are empty, so it replaces the pairs of Assert.Empty without losing anything. Where a test had Assert.Single on the log, the new check is stricter, because it also says which quest the entry belongs to and that the held list has exactly that quest.

The order comparison is a deliberate choice. Quests are accepted one after another, and the test that accepts two on the board already compares the held quests in order. The log probably grows in the same order, since the present hunt test reads one count for each entry and finds one entry per quest. If the two lists ever disagree in order, I would rather a test say so than have it hidden by sorting.

Reading a count should go by quest name and not by position. In the midway case the hunt leaves the log while the cull stays, so an index would mean different quests at different moments. Looking up the single entry whose _questTag matches also fails loudly if a quest has two entries or none. A small check for finished quests, keyed on _questName, then reads the same for the hunt, the cull, the gathering and the scouting.

Some construction has to move so that it is not written twice. The cull and the gathering quest are built inside their tests today, and each is now needed by two cases, so they become helpers next to the others. The potion count becomes a special case of counting any carried item, which lets the shortage case count the shirt too. The existing check that no shirt is among the held items stays as it is, because it is stronger than a sum of zero when an entry with no quantity is left behind.

The test with two quests turned in one after the other gains the most from the shared check for its size. Today it reads 2 potions after the kills and 4 after the marker. I keep both numbers and add that after the kills only the scouting quest is held, and after the marker none is. That ties each payment to the quest that left, which is what the test's name promises. Everything here stays within the tests, so nothing the game does changes.

@@ -34,6 +34,26 @@
         _spawner = SlimeMap(_player, 2);
     }
 
+    /// <summary>The player holds these quests, in this order, and the quest log has an entry for each and no other.</summary>
+    void AssertHolds(params ScriptableQuest[] quests)
+    {
+        Assert.Equal(quests, _pQuest._scriptableQuests);
+        Assert.Equal(quests.Select(q => q._questName), _pQuest._questProgressData.Select(p => p._questTag));
+    }
+
+    bool Finished(ScriptableQuest quest) => _pQuest._finishedQuests.ContainsKey(quest._questName);
+
+    /// <summary>The slimes the quest log has counted for a quest the player holds.</summary>
+    int Kills(ScriptableQuest quest) => _pQuest._questProgressData.Single(p => p._questTag == quest._questName)._creepKillProgression.Single();
+
+    /// <summary>Another hunt for the same slimes as the quest giver's.</summary>
+    ScriptableQuest Cull()
+    {
+        var cull = Object.Instantiate(_quest);
+        (cull.name, cull._questName) = ("Cull the Slimes", "Cull the Slimes");
+        return cull;
+    }
+
     /// <summary>The player talks to the quest giver (the interact key's handler), picks the quest and accepts it on the board.</summary>
     void AcceptOnTheBoard()
     {
@@ -78,8 +98,7 @@
     {
         AcceptOnTheBoard();
         // A second hunt for the same slimes: each kill counts for both quests.
-        var cull = Object.Instantiate(_quest);
-        (cull.name, cull._questName) = ("Cull the Slimes", "Cull the Slimes");
+        var cull = Cull();
         _pQuest.Accept_Quest(cull);
         KillASlime();
         EngineLoop.RunFrames(20);
@@ -88,8 +107,28 @@
 
         KillASlime();
         EngineLoop.RunFrames(20);
-        Assert.True(_pQuest._finishedQuests.ContainsKey(_quest._questName));
-        Assert.True(_pQuest._finishedQuests.ContainsKey("Cull the Slimes"));
+        Assert.True(Finished(_quest));
+        Assert.True(Finished(cull));
+        AssertHolds();
+    }
+
+    [Fact]
+    public void AQuestTakenHalfwayThroughAnother_CountsOnlyItsOwnKills()
+    {
+        AcceptOnTheBoard();
+        KillASlime();
+        EngineLoop.RunFrames(20);
+        var cull = Cull();
+        _pQuest.Accept_Quest(cull);
+        Assert.Equal(1, Kills(_quest));
+        Assert.Equal(0, Kills(cull));   // the slime slain before it was taken is not its own
+
+        KillASlime();
+        EngineLoop.RunFrames(20);
+        Assert.True(Finished(_quest));
+        Assert.False(Finished(cull));
+        AssertHolds(cull);
+        Assert.Equal(1, Kills(cull));
     }
 
     [Fact]
@@ -104,11 +143,10 @@
         Assert.Equal(10, _player._pStats._currentExp - exp);   // a tenth of the 100 the level needs
         Assert.Equal(150, _player._pInventory._heldCurrency - coins);
         Assert.Equal(2, Potions);
-        Assert.Empty(_pQuest._scriptableQuests);
-        Assert.Empty(_pQuest._questProgressData);
+        AssertHolds();
         Assert.Same(_quest, _pQuest._finishedQuests[_quest._questName]);
         AcceptOnTheBoard();   // a finished quest is not offered again
-        Assert.Empty(_pQuest._scriptableQuests);
+        AssertHolds();
     }
 
     [Fact]
@@ -131,12 +169,12 @@
     {
         _quest._questLevel = 2;
         AcceptOnTheBoard();
-        Assert.Empty(_pQuest._scriptableQuests);
+        AssertHolds();
 
         _quest._questLevel = 1;
         AcceptOnTheBoard();
         Input("click QuestSelectionManager._questAcceptButton", "frames 20");
-        Assert.Single(_pQuest._questProgressData);
+        AssertHolds(_quest);
     }
 
     /// <summary>A quest to reach a marker of the map: its quest trigger, which the player interacts with.</summary>
@@ -162,26 +200,47 @@
         _questGiver._scriptDialogData._scriptableQuests = new[] { _quest, scout };
         AcceptOnTheBoard();
         Input("call QuestListDataEntry#2.OnPointerDown Left", "click QuestSelectionManager._questAcceptButton", "frames 20");
-        Assert.Equal(new[] { _quest, scout }, _pQuest._scriptableQuests);
+        AssertHolds(_quest, scout);
         return scout;
     }
 
-    int Potions => _player._pInventory._heldItems.Where(i => i._itemName == "Health Potion").Sum(i => i._quantity);
+    /// <summary>A quest to gather a shirt, then two potions; it pays no items.</summary>
+    static ScriptableQuest Gather()
+    {
+        var gather = ScriptableObject.CreateInstance<ScriptableQuest>();
+        SceneFill.Fill(gather, null);
+        (gather.name, gather._questName, gather._questItemRewards) = ("Gather Supplies", "Gather Supplies", new QuestItemReward[0]);
+        gather._questItemProgression = new[] { new QuestItemReward { _itemGained = FirstScene._assets._armor, _quantityForCompletion = 1 },
+            new QuestItemReward { _itemGained = FirstScene._assets._potion, _quantityForCompletion = 2 } };
+        return gather;
+    }
+
+    void PickUp(string item, int quantity) => _player._pInventory.Target_AddItem(_player._pInventory.Create_ItemData(item, quantity));
+
+    /// <summary>The player interacts with a quest's marker (the interact key's handler).</summary>
+    void Reach(QuestTrigger trigger) => _player.GetComponent<PlayerInteract>().InteractQueue_QuestTrigger(trigger);
+
+    int Carried(string item) => _player._pInventory._heldItems.Where(i => i._itemName == item).Sum(i => i._quantity);
+
+    int Potions => Carried("Health Potion");
 
     [Fact]
     public void TwoQuestsTurnedInOneAfterTheOther_EachPayTheirOwnRewards()
     {
         // The scouting quest pays two potions as well (the account service rolls them).
         ProtoMmo_Schema.Quests_Schema._ScriptableQuests.Add(new QuestSchema { Tag = "Scout the Ruins", ItemRewards = { new ItemInstance { ItemTag = "Health Potion", Quantity = 2 } } });
-        AcceptBothOnTheBoard(out QuestTrigger ruins)._questItemRewards = _quest._questItemRewards;
+        var scout = AcceptBothOnTheBoard(out QuestTrigger ruins);
+        scout._questItemRewards = _quest._questItemRewards;
 
         KillASlime();
         KillASlime();
         EngineLoop.RunFrames(20);
         Assert.Equal(2, Potions);
-        _player.GetComponent<PlayerInteract>().InteractQueue_QuestTrigger(ruins);
+        AssertHolds(scout);   // the hunt alone was turned in
+        Reach(ruins);
         EngineLoop.RunFrames(20);
         Assert.Equal(4, Potions);
+        AssertHolds();
     }
 
     [Fact]
@@ -195,32 +254,65 @@
             Input("key C", "frames 2", "click QuestMenuCell._questMenuCellSlots[1]", "click QuestMenuCell._abandonQuestButton", "click QuestMenuCell._abandonQuestButton", "frames 2");
             Assert.False(slots[1].gameObject.activeSelf);   // its slot left the log
             Input("click QuestMenuCell._questMenuCellSlots[0]", "click QuestMenuCell._abandonQuestButton");
-            Assert.Equal(new[] { _quest }, _pQuest._scriptableQuests);   // the first click asks for the second
+            AssertHolds(_quest);   // the first click asks for the second
             Input("click QuestMenuCell._abandonQuestButton", "frames 2");
         });
 
         Assert.Equal("", errors);
-        Assert.Empty(_pQuest._scriptableQuests);
+        AssertHolds();
         Assert.Empty(_player.GetComponent<QuestTrackerManager>()._questTrackElements);
     }
 
+    [Fact]
+    public void AQuestTakenAgainAfterItWasAbandoned_StartsOver()
+    {
+        AcceptOnTheBoard();
+        KillASlime();
+        EngineLoop.RunFrames(20);
+        Assert.Equal(1, Kills(_quest));
+        Input("key C", "frames 2", "click QuestMenuCell._questMenuCellSlots[0]", "click QuestMenuCell._abandonQuestButton", "click QuestMenuCell._abandonQuestButton", "frames 2");
+        AssertHolds();
+        Assert.False(Finished(_quest));   // given up, not turned in
+
+        _pQuest.Accept_Quest(_quest);
+        Assert.Equal(0, Kills(_quest));
+        KillASlime();
+        EngineLoop.RunFrames(20);
+        Assert.Equal(1, Kills(_quest));   // the slime slain before counts no more
+        Assert.False(Finished(_quest));
+        AssertHolds(_quest);
+    }
+
     /// <summary>A quest to gather a shirt, then two potions: the player picks up the potions first, then the shirt.</summary>
     [Fact]
     public void GatheringTheQuestsItems_CompletesIt_TakingEachItemsOwnCount()
     {
-        var gather = ScriptableObject.CreateInstance<ScriptableQuest>();
-        SceneFill.Fill(gather, null);
-        (gather.name, gather._questName, gather._questItemRewards) = ("Gather Supplies", "Gather Supplies", new QuestItemReward[0]);
-        gather._questItemProgression = new[] { new QuestItemReward { _itemGained = FirstScene._assets._armor, _quantityForCompletion = 1 },
-            new QuestItemReward { _itemGained = FirstScene._assets._potion, _quantityForCompletion = 2 } };
+        var gather = Gather();
         _pQuest.Accept_Quest(gather);
 
-        _player._pInventory.Target_AddItem(_player._pInventory.Create_ItemData("Health Potion", 3));
-        _player._pInventory.Target_AddItem(_player._pInventory.Create_ItemData("Cloth Shirt", 1));
-        EngineLoop.RunFrames(20);
-        Assert.True(_pQuest._finishedQuests.ContainsKey("Gather Supplies"));
+        PickUp("Health Potion", 3);
+        PickUp("Cloth Shirt", 1);
+        EngineLoop.RunFrames(20);
+        Assert.True(Finished(gather));
+        AssertHolds();
         Assert.Equal(1, Potions);
         Assert.DoesNotContain(_player._pInventory._heldItems, i => i._itemName == "Cloth Shirt");
+    }
+
+    /// <summary>The shirt and only one of the two potions: the quest waits, and the player keeps both.</summary>
+    [Fact]
+    public void GatheringTooFewOfAnItem_LeavesTheQuestOpen_TakingNothing()
+    {
+        var gather = Gather();
+        _pQuest.Accept_Quest(gather);
+
+        PickUp("Cloth Shirt", 1);
+        PickUp("Health Potion", 1);
+        EngineLoop.RunFrames(20);
+        Assert.False(Finished(gather));
+        AssertHolds(gather);
+        Assert.Equal(1, Carried("Cloth Shirt"));
+        Assert.Equal(1, Potions);
     }
 
     [Fact]
@@ -233,10 +325,29 @@
         (survey.name, survey._questName) = ("Survey the Ruins", "Survey the Ruins");
         _pQuest.Accept_Quest(survey);
 
-        _player.GetComponent<PlayerInteract>().InteractQueue_QuestTrigger(trigger);
+        Reach(trigger);
         Assert.Equal(new[] { "ruins", "ruins" }, _pQuest._questProgressData.Select(p => p._triggerQueryProgression.Single()));
         EngineLoop.RunFrames(20);
-        Assert.True(_pQuest._finishedQuests.ContainsKey("Scout the Ruins"));
-        Assert.True(_pQuest._finishedQuests.ContainsKey("Survey the Ruins"));
+        Assert.True(Finished(scout));
+        Assert.True(Finished(survey));
+        AssertHolds();
+    }
+
+    [Fact]
+    public void AMarkerReachedBeforeItsQuestIsTaken_MustBeReachedAgain()
+    {
+        var scout = Scout(out QuestTrigger trigger);
+        Reach(trigger);
+        EngineLoop.RunFrames(20);
+        AssertHolds();
+        Assert.False(Finished(scout));
+
+        _pQuest.Accept_Quest(scout);
+        EngineLoop.RunFrames(20);
+        AssertHolds(scout);   // the earlier visit counts for nothing
+        Reach(trigger);
+        EngineLoop.RunFrames(20);
+        Assert.True(Finished(scout));
+        AssertHolds();
     }
 }
